When an email with attachments cannot be sent, the files opened for it stay open. This happens when a later attachment path does not exist, when a blocking send fails, or when a queued send cannot start. Callers then may be unable to delete or rewrite those files. Attachment files should be released on every failure, with the errors callers receive staying as they are.

Both sending methods open attachments one by one, and neither cleans up if something goes wrong afterwards. In Send the loop that disposes the attachments sits after _SmtpClient.Send(m), so it only runs when everything before it succeeds. In _Send the opened attachments travel to SendData and are presumably disposed once the send completes, but a send that never starts has no completion to do that. Its SmtpException handler resets _IsSending and informs the delegate without touching the attachments, and the other failures leave the method with nothing released.

Take AttachmentPaths holding an existing report.txt followed by a missing gone.txt. Today the first Attachment opens report.txt, the second constructor throws FileNotFoundException, and report.txt stays open until the garbage collector happens to finalise the stream. With the new code the same exception leaves the method, but report.txt is closed first. Likewise, if Send opens report.txt alone and the server refuses the message, the SmtpException currently skips the disposal loop; afterwards the file is closed and the caller still gets that SmtpException.

For Send a try/finally over opening and sending is enough, since the blocking call is done with the files whether it returns or throws. _Send cannot use a finally, because a successful start still needs the files open, so there the cleanup belongs in a catch. I let one try cover both the opening loop and the start. That makes the split on a null delegate unnecessary: passing emailItem.Delegate to SendData gives null in exactly the case where null is written out today. Wrapping only the existing SmtpException handler would be smaller, but it would miss missing files, other exception types and every item without a handler.

The reporting rules have to survive this. An SmtpException with a handler present still resets _IsSending and reaches the delegate with Cancelled true. Anything else, or any exception without a handler, is rethrown with a bare throw, so it goes on to the worker's catch as the existing comment describes. The Count check ahead of each loop can go, because a foreach over an empty list does nothing. The list is filled immediately after each Attachment is constructed, so at the moment of failure it holds exactly the files that were opened, and a constructor that throws adds nothing.

A test should create a temporary file, list it ahead of a path that does not exist, and open the file exclusively once the failure has surfaced, once through Send and once through SendAsync. A test already queues a broken message and captures the args its handler gets, so that pattern suits the queued case, where the error should be the FileNotFoundException and Cancelled should probably still be false. A third case worth pinning is a Send that fails at the server with a valid attachment, since there the opening loop finishes and only the later call throws.

@@ -118,7 +118,7 @@
 
             List<Attachment> attachments = new List<Attachment>();
             
-            if (message.AttachmentPaths.Count > 0)
+            try
             {
                 foreach (string path in message.AttachmentPaths)
                 {
@@ -126,28 +126,28 @@
 
                     m.Attachments.Add(attachments[attachments.Count - 1]);
                 }
-            }
-
-            _IsSending = true;
-
-            if (emailItem.Delegate == null)
-            {
-                _SmtpClient.SendAsync(m, new SendData(null, attachments));
-            }
-            else
-            {
-                try
-                {
-                    _SmtpClient.SendAsync(m, new SendData(emailItem.Delegate, attachments));
-                }
-                catch (SmtpException e)
-                {
-                    // An SmtpException at start is reported here with Cancelled true. Other
-                    // exceptions, and every exception when there is no handler, go to the worker's
-                    // catch.
-                    _IsSending = false;
-                    emailItem.Delegate(new AsyncCompletedEventArgs(e, true, null));
-                }
+
+                _IsSending = true;
+                _SmtpClient.SendAsync(m, new SendData(emailItem.Delegate, attachments));
+            }
+            catch (Exception e)
+            {
+                // A send that never started has no completion callback to close the files.
+                foreach (Attachment a in attachments)
+                {
+                    a.Dispose();
+                }
+
+                // An SmtpException at start is reported here with Cancelled true. Other
+                // exceptions, and every exception when there is no handler, go to the worker's
+                // catch.
+                if (emailItem.Delegate == null || !(e is SmtpException))
+                {
+                    throw;
+                }
+
+                _IsSending = false;
+                emailItem.Delegate(new AsyncCompletedEventArgs(e, true, null));
             }
         }
 
@@ -173,7 +173,7 @@
 
             List<Attachment> attachments = new List<Attachment>();
 
-            if (message.AttachmentPaths.Count > 0)
+            try
             {
                 foreach (string path in message.AttachmentPaths)
                 {
@@ -181,13 +181,15 @@
 
                     m.Attachments.Add(attachments[attachments.Count - 1]);
                 }
-            }
-
-            _SmtpClient.Send(m);
-
-            foreach (Attachment a in attachments)
-            {
-                a.Dispose();
+
+                _SmtpClient.Send(m);
+            }
+            finally
+            {
+                foreach (Attachment a in attachments)
+                {
+                    a.Dispose();
+                }
             }
         }
 
